On the sign-in page, the sign-in label takes its enabled colour as soon as a user is chosen, even when that user still has to enter a PIN and the field is empty. Workers are told they can proceed when they cannot. The label should look enabled only once a required PIN has been started, and should follow the field as it is filled or cleared.

After the constructor's initial disabled colour, the label colour is decided in one place only, the setter of User, and the only question asked there is whether m_oUser is null. One statement earlier the same setter works out PinEntryEnabled, which is true when PINs are required, a user is chosen and that user has a stored hash. So the view model already knows that a PIN is expected, but the colour ignores it. The Pin setter just trims and stores, so typing or clearing digits never affects the label either.

Take a user with a stored hash, PINs required and Pin equal to an empty string. At present choosing that user sets SignInLabelColor to EnabledLabelWithTapColor straight away. With the new rule it stays at DisabledLabelWithTapColor, turns enabled when Pin becomes "1", and goes back when Pin is emptied. An entry of two spaces is trimmed to an empty string first, so it counts as no PIN. A user for whom PinEntryEnabled is false gets the enabled colour on selection, exactly as now, and that also covers installations that do not require PINs.

I want the rule written once, since two setters now need it. A private property answers whether sign-in can be attempted, and a small method turns that answer into the colour; both the User and Pin setters call the method. In the User setter the call has to come after PinEntryEnabled is assigned, otherwise it would judge the new user by the previous user's requirement. In the Pin setter it has to follow the store, because it reads m_strPin, which by then holds the trimmed text.

I considered lighting the label only for a complete PIN. The sign-in page already checks the entered PIN against CryptoServices.PinLength and for digits before comparing hashes, and I would rather not keep a second copy of that rule here. The colour therefore means that there is something to submit, not that it is well formed or correct. Nothing about whether a tap is accepted changes; this is purely what the label shows. The page also sets Pin to an empty string itself, and the label will now dim at that moment if the selected user needs a PIN, which is the right picture for the next attempt.

Tests should pin down four states: no user, a user without PIN entry, a user with PIN entry and an empty Pin, and the same user with some digits. Beyond those, two transitions matter: clearing Pin dims the label again, and moving from a user who needs a PIN to one who does not lights it without any typing. Typing a PIN while no user is selected must leave the label disabled, because the missing user is tested first. A null Pin still throws at the Trim call, before the colour is touched.

@@ -93,6 +93,8 @@
             set {
                 // Surrounding whitespace is trimmed before storing; a null value throws here.
                 SetProperty(ref m_strPin, value.Trim());
+                // The label follows the PIN field while the selected user has to enter a PIN.
+                RefreshSignInLabelColor();
             }
         }
 
@@ -108,8 +110,29 @@
                 // PIN entry is enabled only when PINs are required, a user is chosen and that user
                 // has a stored PIN hash.
                 PinEntryEnabled = AppReg.PinRequired && HasSelectedUser && UserPinHash.Length > 0;
-                SignInLabelColor = m_oUser == null ? DisabledLabelWithTapColor : EnabledLabelWithTapColor;
-            }
+                // Must follow the PinEntryEnabled assignment, which decides whether a PIN is expected.
+                RefreshSignInLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// True when a user is chosen and, if that user has to enter a PIN, the entry has been started.
+        /// The PIN's length and content are not judged here; that happens when signing in.
+        /// </summary>
+        private bool IsReadyToSignIn {
+            get {
+                if (m_oUser == null) {
+                    return false;
+                }
+                return !PinEntryEnabled || m_strPin.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Show the SignIn label as enabled only when there is something to submit.
+        /// </summary>
+        private void RefreshSignInLabelColor() {
+            SignInLabelColor = IsReadyToSignIn ? EnabledLabelWithTapColor : DisabledLabelWithTapColor;
         }
 
         public bool HasSelectedUser {
